A transaction whose value date, book date or transaction time was filled from a DateTime that was never assigned is written out with the date 0001-01-01 instead of without that date. Consumers then see a booking from year one where there is simply no date.

Treat such a value as absent: leave it out of the output exactly as a null date is, and give null when a transaction carrying it is read in. It is fine if a transaction shows null for that date once it has been written. Real dates, and all other members, must stay as they are.

The three date members are DateTime? with EmitDefaultValue = false, and the class relies on that to keep missing dates out of the output. For a nullable type the default is null, not DateTime.MinValue. So the setting does its work only when the person filling the transaction really assigns null or leaves the member unset. A plain DateTime that was never set converts silently to a DateTime? that has a value, and that value is midnight on 0001-01-01.

Take a transaction with ValueDate set from default(DateTime) and BookDate set to 5 March 2024. At present an XML data contract serializer writes value-date as 0001-01-01T00:00:00 next to the correct book-date. The JSON data contract serializer can do worse: it converts a non-UTC DateTime to UTC, and in a time zone ahead of UTC the minimum value falls out of range and serialization fails. With the new behaviour ValueDate is null by the time members are written, so value-date is left out and book-date is written with 5 March 2024 as before.

The first place I consider is the property setters, since normalising there would make the value null from the moment it is assigned. That needs explicit backing fields in place of the automatic ones. The class is also marked Serializable, and a field-based formatter stores data under the field names, so replacing those fields would alter that form. Whether anything keeps transactions that way still has to be checked, but I would rather not depend on the answer. Serialization callbacks leave the properties, their attributes and their storage alone, and the namespace they need is already the one DataContract comes from.

The OnSerializing callback runs before the members are read for output, which is early enough both to omit the element and to avoid the UTC conversion failure. The OnDeserialized callback covers the other direction: a payload that already contains 0001-01-01T00:00:00 gives null after reading, rather than a year-one date that calling code has to recognise for itself. Both call the same private method, so the rule for all three dates lives in one place. They are two separate methods because the data contract serializers do not accept two callback attributes on one method.

The cost of this approach is that writing a transaction touches the instance. If ValueDate holds the minimum value, it still reads that way after assignment and reads null once the transaction has been serialized. I accept that, because the value carried no information, and a second serialization gives the same result as the first. Code that calls ValueDate.Value afterwards without checking would now throw, but the member is nullable, so such a check is already due.

The comparison has to be against the whole DateTime, not just its date part. TransactionTime is the member where this matters: a source that supplies only a time of day may well produce 0001-01-01 10:30. That value is not equal to DateTime.MinValue, so it stays and is written as it is today. Only exact midnight on that day is dropped, and it cannot be told apart from an unassigned DateTime anyway. DateTime equality ignores Kind, so a minimum value marked as UTC is caught too. A null date compares unequal and simply comes back as null.

Transactions derives from List<Transaction> and is built from a sequence of them, so the handling belongs on the item rather than on the collection. The callbacks run for each element as it is serialized, whether it goes out alone or within that list. The comments on the class and on the dates should state the rule, since "omitted when null" would otherwise tell only half of it.

Tests should serialize a transaction with each of the three dates in turn at DateTime.MinValue and assert that its element is missing while the other two keep their values. Another should read a payload with a year-one value-date and expect null. I would also pin down that 0001-01-01 10:30 in TransactionTime survives a round trip, and that an ordinary date and a null date behave as they do now.

@@ -2,7 +2,9 @@
  * Describes one booked transaction in the accounting contract. It holds identifiers for the
  * account, transaction, instruction and statement, the amount in its own and local currency,
  * several dates and times, descriptive text and codes, and a sync-timestamp. Members are omitted
- * from output when null, except four string members that are always written.
+ * from output when null, except four string members that are always written. A value date, book
+ * date or transaction time that holds DateTime.MinValue counts as null, both when a transaction
+ * is written and when it is read.
  */
 using BelneTo.Rest.Common.Attributes;
 using System;
@@ -52,7 +54,9 @@
 
         /// <summary>
         /// Value date, book date and transaction time are separate nullable DateTime members, so
-        /// any of them may be absent independently.
+        /// any of them may be absent independently. DateTime.MinValue, the value of a DateTime that
+        /// was never assigned, is replaced by null when the transaction is serialized or
+        /// deserialized.
         /// </summary>
         [DataMember(Name = "value-date", EmitDefaultValue = false)]
         public DateTime? ValueDate { get; set; }
@@ -60,6 +64,10 @@
         [DataMember(Name = "book-date", EmitDefaultValue = false)]
         public DateTime? BookDate { get; set; }
 
+        /// <summary>
+        /// Only the exact DateTime.MinValue counts as absent. A time of day on 0001-01-01 other
+        /// than midnight is kept.
+        /// </summary>
         [DataMember(Name = "transaction-time", EmitDefaultValue = false)]
         public DateTime? TransactionTime { get; set; }
 
@@ -74,5 +82,35 @@
 
         [DataMember(Name = "sync-timestamp", EmitDefaultValue = false)]
         public string SyncTimestamp { get; set; }
+
+        /// <summary>
+        /// Runs before the members are written, so that unset dates are omitted like null ones.
+        /// </summary>
+        [OnSerializing]
+        private void ClearUnsetDatesBeforeWriting(StreamingContext context) {
+            ClearUnsetDates();
+        }
+
+        /// <summary>
+        /// Runs after the members are read, so that unset dates in the input end up as null.
+        /// </summary>
+        [OnDeserialized]
+        private void ClearUnsetDatesAfterReading(StreamingContext context) {
+            ClearUnsetDates();
+        }
+
+        private void ClearUnsetDates() {
+            ValueDate = NullIfUnset(ValueDate);
+            BookDate = NullIfUnset(BookDate);
+            TransactionTime = NullIfUnset(TransactionTime);
+        }
+
+        /// <summary>
+        /// A DateTime that was never assigned becomes a DateTime? with a value when converted, so
+        /// EmitDefaultValue alone does not keep it out of the output.
+        /// </summary>
+        private static DateTime? NullIfUnset(DateTime? date) {
+            return date == DateTime.MinValue ? null : date;
+        }
     }
 }
